When a field in the simple-interest form holds bad input, the warning shows only the runtime's generic text and never says which field is wrong. A number too large to parse escapes as an unhandled exception. The user should see which field failed, and that field should get focus so it can be fixed at once.

The click handler parses all three fields inside one try block and catches only FormatException. It shows `ошибка.Message` in a warning box. That message comes from Convert.ToDouble and names no field, so with three boxes the user has to guess which one is wrong. Convert.ToDouble can also throw OverflowException for a value outside the double range on runtimes that still throw it, for example "1e400". That exception is not caught, so it ends up in the application's unhandled-exception path instead of the friendly warning.

I considered keeping the single try block and tracking which field was being parsed in a local variable. That is clumsy and easy to get out of step. A small helper, ПрочитатьЧисло, is cleaner. It parses one TextBox, catches both FormatException and OverflowException, and prefixes the message with the field's name. It then sets the out value to 0, focuses that box and selects its text, and returns false. The handler chains three calls with `||` and returns at the first failure. That also stops at the first bad field instead of piling up messages. C# definite assignment accepts the out variables after the failed `if`, because all three calls have run when the condition is false. I write the field names as literal Russian strings to match the application's language. The label captions come from resources, and I would only probably be matching the right label to each box.

For example, if "abc" is in the initial sum, the warning today reads just "Input string was not in a correct format." Afterwards it reads "Начальная сумма: Input string was not in a correct format." and the cursor sits in that box with "abc" selected. If "1e400" is in the term on a runtime that throws, the form today raises an unhandled OverflowException. Afterwards the user gets a warning prefixed "Срок: ". Valid input still gives the same result, e.g. 1000, 10, 2 → 1200, and the old result stays untouched on any failure.

The header comment describes only FormatException handling, so it has to be updated to match. A test should check that each bad field is named, that focus lands on the first bad one, and that the result box keeps its previous value.

@@ -1,8 +1,8 @@
 /*
  * Reads the initial sum, the annual rate in percent and the term in years from text boxes. On a
  * button click or Enter it writes the accrued sum to a read-only box. Parsing uses the current
- * culture. A FormatException from any field is reported in a warning box, and the old result
- * stays.
+ * culture. A FormatException or OverflowException from a field is reported in a warning box that
+ * names the field; that field then gets focus with its text selected, and the old result stays.
  */
 namespace SmartBusinessCalculator
 {
@@ -35,21 +35,39 @@
 		#region Обработчики событий
 		void рассчитатьНаращеннуюСумму_кнопка_Click(object sender, System.EventArgs e)
 		{
+			double начальнаяСумма, ставкаПроцента, срок;
+			if (!ПрочитатьЧисло(начальнаяСумма_текстовоеПоле, "Начальная сумма", out начальнаяСумма)
+				|| !ПрочитатьЧисло(ставкаПроцента_текстовоеПоле, "Ставка процента", out ставкаПроцента)
+				|| !ПрочитатьЧисло(срок_текстовоеПоле, "Срок", out срок))
+				return;
+			// Interest grows linearly with the term: for P = 1000, i = 10, n = 2, 1000·(1 +
+			// 0.2) = 1200. Fractional terms are used as parsed, so n = 0.5 at the same rate
+			// gives 1050.
+			double наращеннаяСумма = начальнаяСумма * (1 + срок * ставкаПроцента / 100);
+			наращеннаяСумма_текстовоеПоле.Text = Convert.ToString(наращеннаяСумма);
+		}
+		
+		bool ПрочитатьЧисло(System.Windows.Forms.TextBox поле, string название, out double значение)
+		{
+			string сообщение;
 			try
 			{
-				double начальнаяСумма = Convert.ToDouble(начальнаяСумма_текстовоеПоле.Text);
-				double ставкаПроцента = Convert.ToDouble(ставкаПроцента_текстовоеПоле.Text);
-				double срок = Convert.ToDouble(срок_текстовоеПоле.Text);
-				// Interest grows linearly with the term: for P = 1000, i = 10, n = 2, 1000·(1 +
-				// 0.2) = 1200. Fractional terms are used as parsed, so n = 0.5 at the same rate
-				// gives 1050.
-				double наращеннаяСумма = начальнаяСумма * (1 + срок * ставкаПроцента / 100);
-				наращеннаяСумма_текстовоеПоле.Text = Convert.ToString(наращеннаяСумма);
+				значение = Convert.ToDouble(поле.Text);
+				return true;
 			}
 			catch (FormatException ошибка)
 			{
-				System.Windows.Forms.MessageBox.Show(this, ошибка.Message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				сообщение = ошибка.Message;
 			}
+			catch (OverflowException ошибка)
+			{
+				сообщение = ошибка.Message;
+			}
+			значение = 0;
+			System.Windows.Forms.MessageBox.Show(this, название + ": " + сообщение, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			поле.Focus();
+			поле.SelectAll();
+			return false;
 		}
 		#endregion
 
